The shared base of the spark and trigger request screens is harder to read than its job warrants. Current and History are wired up by the same statements written twice, the rule for what counts as pending sits inside a comparison of a comparison, and the loading method buries its normal path in nested branches, with the offline case at the far end. Please simplify this so each rule is stated once and loading reads top to bottom. Behaviour must stay exactly as it is: same lists, same messages, same handling of each status, and nothing to change in the derived screens.

This class carries two screens, so whatever is awkward here is awkward for both. Three spots make me stop while reading: the setup of the two tabs in OnCreate, the filter in ShowRequests, and the body of GetRequestServiceCall. None of them is wrong. Each takes more reading than the idea behind it, and they all sit on the same short path, from opening the screen to seeing requests under a tab. I treat this as one simplification with no change in behaviour.

The tab setup looks up a TextView by id, stores it, and attaches a Click handler that calls ShowRequests. It does so once for CurrentTextView with true and once for HistoryTextView with false. Only the id and the flag differ. A small private helper that takes those two values and returns the view says it once, and OnCreate keeps two assignments that show exactly what distinguishes the tabs. The flag is a parameter captured by the handler, so each call has its own copy and the Current handler cannot end up with the History value.

I keep the two view fields rather than moving to a collection of tabs. ShowRequests sets Selected on both of them by name, one to isCurrent and the other to its negation, and that is already clear. A list or a tab type would add structure for exactly two items and make that part longer. The views are still found in the same order, after the recycler view has its layout manager and before the service call starts.

The filter keeps a request when the test of its status against zero equals isCurrent. That is correct, but two equality operators in one expression force the reader to work out which zero and which flag is meant, and the explanation lives in a summary above a method that also deals with selection, the adapter and the empty text. I give the test a name of its own and put the existing summary on it, since the sentence about status 0 describes that rule and not the whole of ShowRequests.

Take requests with statuses 0, 1 and 2. Today, with isCurrent true, the inner comparison gives true, false, false, and only the first request is kept. With isCurrent false, the second and third are kept. With the named test the intermediate values are the same three booleans, compared with the same flag, so both lists come out identical and in the same order. A negative status, say -1, is not zero and goes to the history before and after. Both derived screens simply return the request's own RequestStatus, so the abstract member they override needs no change.

In GetRequestServiceCall the connected case wraps nearly everything, and the toast about the network sits in an else far below the condition it belongs to. Inside, the unauthorized branch ends in a return and is still followed by an else if, which suggests a dependency that does not exist. I turn the connectivity check round so the offline case is dealt with first and returns, and let the two refusals follow as plain guards. What remains at the end is the ordinary outcome: store the requests and show the current ones.

The offline guard has to stay inside the try. Reading IsConnected is covered by the catch today, and the finally dismisses the progress even when the device is offline. Moving the check above the try would look a little tidier but would lose both. With the return inside the try, an offline start shows the same toast, skips Progress.Show and GetRequests, and then passes through the finally just as it does now.

For the unauthorized status, the present code tries to refresh the token, calls the method again if that succeeds, and returns either way; the new guard does precisely that. For the unauthorized access status it shows the sign out alert with the response message and returns. Because each branch always returns, dropping the else cannot let one status reach the other's code. A success response with null requests still gives an empty list, as does any other status, and ShowRequests(true) still runs for both.

One thing I notice and leave alone is the repeat after a refresh. The method is async void and calls itself without waiting, so the outer finally probably dismisses the progress while the second call is still under way. Restructuring that into an awaited task or a loop would alter when the progress disappears, which is something a user could see. It deserves its own decision, and mixing it into a readability change would make both harder to check.

Tests should pin the outcomes and not the shape. Statuses 0, 1 and 2 should split into one current and two history requests, and an empty selection should make the no data text visible. For loading, the cases worth fixing are offline, unauthorized with a successful and a failed refresh, unauthorized access, success with null requests, and an unrelated status. Tapping each tab should select that tab and deselect the other, which guards against the flags being swapped in the two setup calls.

@@ -52,21 +52,31 @@
             NoDataTextView = FindViewById<TextView>(Resource.Id.noDataTextView);
             RequestRecyclerView = FindViewById<RecyclerView>(_recyclerViewId);
             RequestRecyclerView.SetLayoutManager(new LinearLayoutManager(this));
-            CurrentTextView = FindViewById<TextView>(_currentTextViewId);
-            CurrentTextView.Click += (sender, e) => ShowRequests(true);
-            HistoryTextView = FindViewById<TextView>(_historyTextViewId);
-            HistoryTextView.Click += (sender, e) => ShowRequests(false);
+            CurrentTextView = SetUpTab(_currentTextViewId, true);
+            HistoryTextView = SetUpTab(_historyTextViewId, false);
             GetRequestServiceCall();
+        }
+
+        /// <summary>
+        /// Finds the view of a tab and lets a tap on it show the requests of that tab.
+        /// </summary>
+        TextView SetUpTab(int textViewId, bool isCurrent)
+        {
+            var tabTextView = FindViewById<TextView>(textViewId);
+            tabTextView.Click += (sender, e) => ShowRequests(isCurrent);
+            return tabTextView;
         }
 
         /// <summary>
         /// Status 0 is pending; any other status is done and belongs to the history.
         /// </summary>
+        bool IsPending(T request) => RequestStatus(request) == 0;
+
         void ShowRequests(bool isCurrent)
         {
             CurrentTextView.Selected = isCurrent;
             HistoryTextView.Selected = !isCurrent;
-            var requests = _requestList.Where(r => (RequestStatus(r) == 0) == isCurrent).ToList();
+            var requests = _requestList.Where(r => IsPending(r) == isCurrent).ToList();
             RequestRecyclerView.SetAdapter(CreateAdapter(requests));
             NoDataTextView.Visibility = requests.Count == 0 ? ViewStates.Visible : ViewStates.Gone;
         }
@@ -78,32 +88,30 @@
         {
             try
             {
-                if (CrossConnectivity.Current.IsConnected)
-                {
-                    Progress.Show(this);
-                    var response = await GetRequests(SharedPreference.GetString(this, "authorizationKey"));
-                    if (response.Status == AppConstant.UnAuthorizedStatusCode)
-                    {
-                        // After a successful refresh the same call runs again.
-                        if (await App.RefreshAuthorityToken.RefreshToken(this))
-                        {
-                            GetRequestServiceCall();
-                        }
-                        return;
-                    }
-                    else if (response.Status == AppConstant.UnAuthorizedAccessStatusCode)
-                    {
-                        new SignOut(this).ShowAlert(response.Message);
-                        return;
-                    }
-                    // Any other status means no request yet.
-                    _requestList = response.Status == AppConstant.SuccessStatusCode && response.Requests != null ? response.Requests : new List<T>();
-                    ShowRequests(true);
-                }
-                else
+                if (!CrossConnectivity.Current.IsConnected)
                 {
                     ToastWrapper.ShowToast(this, "Please check your network connection!");
+                    return;
                 }
+                Progress.Show(this);
+                var response = await GetRequests(SharedPreference.GetString(this, "authorizationKey"));
+                if (response.Status == AppConstant.UnAuthorizedStatusCode)
+                {
+                    // After a successful refresh the same call runs again.
+                    if (await App.RefreshAuthorityToken.RefreshToken(this))
+                    {
+                        GetRequestServiceCall();
+                    }
+                    return;
+                }
+                if (response.Status == AppConstant.UnAuthorizedAccessStatusCode)
+                {
+                    new SignOut(this).ShowAlert(response.Message);
+                    return;
+                }
+                // Any other status means no request yet.
+                _requestList = response.Status == AppConstant.SuccessStatusCode && response.Requests != null ? response.Requests : new List<T>();
+                ShowRequests(true);
             }
             catch (Exception ex)
             {
